When the presenter is given a file whose type it cannot show, it keeps displaying the previously opened file, although that file's unit has already been released. The user sees the wrong content and no explanation. The same stale view remains after a plain release, and a file that fails to open leaves a half-opened unit in place with only a log entry. After a release the presenter should be empty. After an unsupported or failed file it should show a short readable message in the presenter area, with no unit left active. Opening supported files should work as before.

The presenter has two pieces of state that ought to agree: CurrentUnit, and whatever PresenterHost.Content displays. Today they drift apart. OpenFile releases the old unit and sets CurrentUnit to null, but the host is only touched once a new unit has been found. The public Release has the same gap: it releases the unit, forgets it, and never looks at the host.

The unsupported case shows this best. Say an image is on screen and OpenFile then receives a file whose TypePreview matches none of the type checks. The image unit is released, CurrentUnit becomes null, none of the checks assigns a unit, and the method returns at the null test. PresenterHost.Content is still the released image unit, so the user has chosen one file and is looking at another. With the new lines the host is emptied together with the release, and the null test puts "This type of file cannot be previewed." there before returning.

A plain release matters too. The courseware view model keeps a left and a right presenter and calls PresenterRight.Release() as well as opening ActivityFiles[1] in it. An activity with a single file probably gets the release without the open, in which case the right side would go on showing a file from the previous activity. Emptying the host in Release solves that without asking anything of the callers, whose calls keep their present form.

Failures are the third case. The catch block writes to the log and does nothing else, so a unit whose Start throws stays in CurrentUnit and in the host. It is only released when something else is opened or released. If an image unit throws from Start with the message "bad path", today's result is one log entry, a non-null CurrentUnit and a possibly blank or half-drawn view. Afterwards the same log entry is written first, then the unit is released, CurrentUnit is null and the host reads "The file could not be opened."

I want one release step rather than two copies of it. OpenFile can simply call Release, because both do the same thing today and both now need the host emptied. The alternative is to set PresenterHost.Content to null in the unsupported branch alone. That is smaller, but it leaves the plain release and the failure path wrong, and an empty area still does not tell the user whether the file is loading, broken or of a kind that cannot be shown. A notice answers that, and a TextBlock built in code is enough for it, so the XAML does not have to change.

The release itself can throw, and that deserves care. At present an exception from CurrentUnit.Release() skips the assignment to null, so the bad unit stays current and the next OpenFile trips over it again. Putting the clearing into a finally block means the unit is dropped whatever happens. The exception still leaves the public Release as it does now, while inside OpenFile it reaches the existing catch. The new file is then not opened, but the user sees the failure notice and the following attempt starts clean. I keep the unit's own release ahead of emptying the host, so that a unit is still in place while it shuts down.

The failure path must not become a new source of exceptions. OpenFile swallows whatever goes wrong in its try block, and callers probably lean on that. Releasing a unit that never got as far as starting may throw, and so may building a TextBlock if the call comes from the wrong thread. I therefore wrap the cleanup and the notice in their own try and log anything that escapes. The inner finally makes the notice appear even when releasing the broken unit fails.

For a supported file the outcome stays the same: the old unit is released, the new one goes into the host, gets its parameters and starts. The one difference is that the host is briefly null in between. That happens within one call, so I do not expect a visible flicker, though a unit that reacts to being unloaded now sees it right after its release instead of when its successor arrives. If the service locator hands out a shared instance, that instance is detached and attached again, which should be harmless but still has to be checked with the player and flash units.

There is a limit I accept. Only exceptions thrown during the call lead to the notice. If a unit loads its media in the background and fails later, the control does not learn of it, and changing that would need a wider contract for IPresenterUnit. The notice also uses the default text colour, so its contrast against the surrounding background should be looked at once.

Tests need an STA thread and a service locator filled with fake units. They should pin down that an unsupported type after a supported one leaves CurrentUnit null and a TextBlock in the host, that a throwing Start leads to exactly one release of that unit and the failure text, and that Release empties the host even when the unit throws. One more should call Release while a notice is showing and expect an empty host, since the clearing does not depend on there being a current unit.

@@ -1,9 +1,11 @@
 /*
  * Picks a presenter unit for a file from its TypePreview value and shows it in PresenterHost. Any
  * previous unit is released first. The new unit is resolved from the service locator, given the
- * file view model and path, and then started. Unsupported types leave no current unit.
+ * file view model and path, and then started. If the type is unsupported or opening fails, there
+ * is no current unit and PresenterHost shows a short notice. Releasing empties PresenterHost.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using CommonServiceLocator;
@@ -30,12 +32,8 @@
             try
             {
                 // The old unit is released even when the new type turns out to be unsupported, so
-                // nothing is left playing.
-                if (CurrentUnit != null)
-                {
-                    CurrentUnit.Release();
-                    CurrentUnit = null;
-                }
+                // nothing is left playing or on screen.
+                Release();
                 // The type checks are separate ifs, so if two of them matched, the last assignment
                 // would win.
                 if(fileViewModel.Model.TypePreview==FileTypeDict.ExtMimeDict["xps"])
@@ -57,9 +55,12 @@
                     CurrentUnit = ServiceLocator.Current.GetInstance<FlashPresenter>();
                 }
 
-                // For an unsupported type, PresenterHost.Content is left unchanged.
+                // PresenterHost is already empty here, so an unsupported type shows only the notice.
                 if (CurrentUnit == null)
+                {
+                    ShowNotice("This type of file cannot be previewed.");
                     return;
+                }
 
                 PresenterHost.Content = CurrentUnit;
                 // The parameters must be passed before Start, because ImagePresenter.Start builds
@@ -69,8 +70,9 @@
             }
             catch (Exception e)
             {
-                // Failures are logged only; CurrentUnit may still hold a unit whose Start threw.
+                // The failure is logged first, because the cleanup below may fail as well.
                 LogCls.WriteLog(LogCls.LogPath, "<PresenterUnitsControl.OpenFile>__________" + e.Message.ToString());
+                ShowFailure();
             }
         }
         #region Ctor
@@ -82,15 +84,58 @@
         #endregion
 
         /// <summary>
-        /// Same release step as at the start of OpenFile, without opening another file.
+        /// Releases the current unit, if any, and empties PresenterHost. OpenFile starts with this step.
         /// </summary>
         public void Release()
         {
-            if (CurrentUnit != null)
+            try
             {
-                CurrentUnit.Release();
+                if (CurrentUnit != null)
+                    CurrentUnit.Release();
+            }
+            finally
+            {
+                // A unit that fails to release is dropped too, so it cannot block the next file.
                 CurrentUnit = null;
+                PresenterHost.Content = null;
             }
+        }
+
+        /// <summary>
+        /// Drops the unit that failed to open and tells the user. Never throws, like OpenFile itself.
+        /// </summary>
+        private void ShowFailure()
+        {
+            try
+            {
+                try
+                {
+                    Release();
+                }
+                finally
+                {
+                    ShowNotice("The file could not be opened.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogCls.WriteLog(LogCls.LogPath, "<PresenterUnitsControl.ShowFailure>__________" + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a centered text in PresenterHost in place of a presenter unit.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            PresenterHost.Content = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
     }
 }
